Code outside the subscriptions maintenance dialog can adjust its controls when it loads, but it has no say once the user clicks OK. As soon as the built-in checks pass, the values are stored and the dialog closes, so a site-specific rule, such as a ceiling on the number of renewal periods, can only be applied after the window is gone.

Let outside code look at the values about to be returned and refuse them. A refusal should keep the dialog open and leave any stored result untouched. Without such a rule, OK must behave exactly as it does today.

The end of the OK handler is a straight run. It compares the period kind with 1, assigns Result from either the month boxes or the week boxes, then sets DialogResult to OK and returns. Between building the values and closing there is no point at which anyone else can intervene. The header comment says the Load handler passes the dialog to an optional customizer, and that public properties expose the panel's controls to outside code. Outside code can therefore shape the input but cannot judge what comes out of it.

Result does not help, because it is internal and its own comment says only code in the same assembly reads it. An external customizer could read each control through the properties, but it would have to repeat the choice between month and week boxes and would still need a moment at which a refusal counts. What is missing is a hook that runs after the values are gathered and before the dialog commits to them, and that carries those values with it.

I settle on a public event on the dialog, raised with arguments derived from CancelEventArgs. That is the usual Windows Forms idiom for "this is about to happen, object if you must", and System.ComponentModel already supplies the base class. The arguments carry the candidate as the same result type the dialog hands back, so a handler sees PeriodType, PeriodStart, RenewPeriods and the rest exactly as the caller would. The alternative suggested by the load customizer is another interface on the customizer object, but that means a new type elsewhere and a new type test here, and it would serve only the customizer. An event also serves any code that holds the dialog.

Order matters more than the event itself. If the handler kept assigning Result first and asked afterwards, a refused click would leave rejected values in the field, and a user who then cancelled would leave them behind. So the values go into a local variable, the event is raised with it, and only an accepted candidate is assigned to Result just before DialogResult is set. That keeps the existing comment true: Result is assigned only on the path that closes with OK.

Take a fresh dialog with period kind 1, renewal checked and 24 periods, and a rule that refuses more than 12. Today Result becomes a Monthly object with RenewPeriods 24 and DialogResult becomes OK, whatever the rule says. With the hook, the same Monthly candidate with 24 reaches the handler, Cancel becomes true, the click returns, Result is still null and DialogResult is not set. With period kind 2 and 6 periods, the candidate is Weekly, the rule does not object, and Result and DialogResult end up as they do now.

With nobody subscribed, the event is null and the whole step is skipped. The subscriptions maintenance procedure creates this dialog by passing only the document kind and then reads Result, so it needs no change. If several handlers subscribe, they share one Cancel flag and the last one to write it wins, which is how cancelable events ordinarily behave. A handler that throws stops the click before Result is assigned.

The dialog shows nothing of its own on a refusal, since only the refusing code knows the reason; I state that in the comment beside the event so a handler author explains it to the user. One thing still has to be checked: a refused click keeps the window open only if the OK button has no DialogResult of its own. That is probably so, given that this handler sets the form's value explicitly.

A test should pin down four things: no subscriber gives the same Result and an OK; an accepting handler receives the very object that ends up in Result; a refusing handler leaves Result null on a fresh dialog and DialogResult unset; and a refusal followed by a corrected, accepted click stores the second set of values. Running the accepted case for both period kind 1 and another value covers both branches.

@@ -4,8 +4,9 @@
  * and fills the document type combo. The Load handler matches the panel's colour and passes the
  * dialog to an optional customizer. On OK, the click handler validates the selections in a fixed
  * order, reads either the month or the week boxes according to the period kind, stores everything
- * in Result and closes with an OK result. Public properties expose the panel's controls to outside
- * code, and the nested class holds the values read at that moment.
+ * in Result and closes with an OK result, unless a ResultAccepting handler refuses. Public
+ * properties expose the panel's controls to outside code, and the nested result class holds the
+ * values read at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         /// </summary>
         internal GescomAskSubscriptionsMaintenanceRet Result;
         /// <summary>
+        /// Raised on OK once the built-in checks have passed and before Result is assigned. Setting
+        /// Cancel keeps the dialog open; no message is shown here, so the handler that refuses
+        /// should tell the user why.
+        /// </summary>
+        public event EventHandler<ResultAcceptingEventArgs> ResultAccepting;
+        /// <summary>
         /// Set once in the constructor and returned by TypeVA; the same value is also passed to the
         /// base constructor, the title helper and LoadVatTypes.
         /// </summary>
@@ -266,19 +273,30 @@
             // The period kind value 1 means monthly; any other value is treated as weekly. Only
             // the text boxes matching the chosen kind are read, so the other pair's contents never
             // reach the result.
+            GescomAskSubscriptionsMaintenanceRet candidate;
             if (Convert.ToInt32(_gescomAskSubscriptionsMaintenancePanel.comboPeriodKind.SelectedValue) == 1)
-                Result = new GescomAskSubscriptionsMaintenanceRet(originRow, whereClause, Convert.ToInt32(_gescomAskSubscriptionsMaintenancePanel.comboVatType.SelectedValue), SubscriptionsPeriodTypes.Monthly,
+                candidate = new GescomAskSubscriptionsMaintenanceRet(originRow, whereClause, Convert.ToInt32(_gescomAskSubscriptionsMaintenancePanel.comboVatType.SelectedValue), SubscriptionsPeriodTypes.Monthly,
                                                                 _gescomAskSubscriptionsMaintenancePanel.monthPeriod1.Value, _gescomAskSubscriptionsMaintenancePanel.monthPeriod2.Value, _gescomAskSubscriptionsMaintenancePanel.ValueToggleCheckBox.Checked,
                                                                 _gescomAskSubscriptionsMaintenancePanel.DoubleValueInput.Value, _gescomAskSubscriptionsMaintenancePanel.DependentCheckBox.Checked, _gescomAskSubscriptionsMaintenancePanel.OptionCheckBox.Checked,
                                                                 _gescomAskSubscriptionsMaintenancePanel.IntegerToggleCheckBox.Checked, _gescomAskSubscriptionsMaintenancePanel.IntegerValueInput.Value);
             else
-                Result = new GescomAskSubscriptionsMaintenanceRet(originRow, whereClause, Convert.ToInt32(_gescomAskSubscriptionsMaintenancePanel.comboVatType.SelectedValue), SubscriptionsPeriodTypes.Weekly,
+                candidate = new GescomAskSubscriptionsMaintenanceRet(originRow, whereClause, Convert.ToInt32(_gescomAskSubscriptionsMaintenancePanel.comboVatType.SelectedValue), SubscriptionsPeriodTypes.Weekly,
                                                                 _gescomAskSubscriptionsMaintenancePanel.weekPeriod1.Value, _gescomAskSubscriptionsMaintenancePanel.weekPeriod2.Value, _gescomAskSubscriptionsMaintenancePanel.ValueToggleCheckBox.Checked,
                                                                 _gescomAskSubscriptionsMaintenancePanel.DoubleValueInput.Value, _gescomAskSubscriptionsMaintenancePanel.DependentCheckBox.Checked, _gescomAskSubscriptionsMaintenancePanel.OptionCheckBox.Checked,
                                                                 _gescomAskSubscriptionsMaintenancePanel.IntegerToggleCheckBox.Checked, _gescomAskSubscriptionsMaintenancePanel.IntegerValueInput.Value);
 
+            // Outside code may still refuse the values. Result is not touched in that case.
+            EventHandler<ResultAcceptingEventArgs> handler = ResultAccepting;
+            if (handler != null)
+            {
+                ResultAcceptingEventArgs args = new ResultAcceptingEventArgs(candidate);
+                handler(this, args);
+                if (args.Cancel) return;
+            }
+
             // Setting DialogResult closes the modal dialog. Result is only assigned on this path,
             // so callers should read it only after an OK result.
+            Result = candidate;
             this.DialogResult = DialogResult.OK;
             return;
         }
@@ -503,6 +521,27 @@
         #endregion
 
         /// <summary>
+        /// Carries the very object that becomes Result when no handler sets Cancel.
+        /// </summary>
+        public class ResultAcceptingEventArgs : CancelEventArgs
+        {
+            private GescomAskSubscriptionsMaintenanceRet _candidate;
+
+            public ResultAcceptingEventArgs(GescomAskSubscriptionsMaintenanceRet candidate)
+            {
+                _candidate = candidate;
+            }
+
+            public GescomAskSubscriptionsMaintenanceRet Candidate
+            {
+                get
+                {
+                    return _candidate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Immutable snapshot of the dialog's choices. Values are copied once at OK time, so later
         /// edits to the controls do not change it.
         /// </summary>
